When client code asks for a session's laps as client objects, it always gets every lap, even if it only cares about part of the session. Each caller then has to work out for itself which laps fall in that period, including what to do with a lap that has no end time yet.

Let callers optionally give a start time, an end time or both, and receive only the laps overlapping that period, in their existing order. Laps that merely touch a limit don't count, and an unfinished lap runs on indefinitely. An empty or reversed period should be rejected with an argument error. Calls without limits must behave as today.

ToCollection takes a list of API laps, hands the whole list to TypeWrapperCollection.ToWrapper, stores the returned collection in the caller's ref variable and returns its Wrappers. Nothing in that path looks at the laps themselves, so the only thing a caller can ask for is everything. Code that wants the laps around a particular stretch of data has to wrap them all and then compare times itself.

The comparison is small but easy to get subtly wrong. Consecutive laps probably share a boundary, with one ending at the value where the next starts, so an inclusive test picks up a neighbour that contributes nothing to the period. A lap can also lack an end time, and a careless comparison drops exactly the lap that is still running. Those are rules about laps, and the place that turns API laps into client laps is a sensible home for a single version of them.

I want the limits as two optional nullable parameters at the end of ToCollection. CompositeSession calls it with its controller's laps and a ref field to fill its Laps property, and that call keeps compiling and takes the unlimited path. A separate method with its own name would repeat the wrapping and the ref handling for no gain. Nullable values also let a caller give just one side, such as everything from a certain moment onwards, without inventing sentinel numbers.

Selection happens on the API laps before wrapping. The alternative is to wrap everything and filter the Wrappers list afterwards, but then the collection kept in the ref variable would hold more laps than the caller received, and laps nobody asked for would be wrapped. Filtering first keeps the documented relationship intact: what the caller receives is still the Wrappers list of the collection that was just stored.

The rule itself is two exclusions. A lap is out if its end is at or before the start limit, or if its start is at or after the end limit. C# comparisons on nullable numbers yield false when either side is missing, so an absent limit excludes nothing and an absent lap end never counts as being before the period. That is the behaviour I want, but it is quiet enough that it deserves a comment next to the comparison.

Take three laps: one from 0 to 100, one from 100 to 200, and one starting at 200 with no end. Today ToCollection passes all three on, whatever the caller is interested in. With limits 100 and 200, the first lap is dropped because its end of 100 is not after the start limit, the third because its start of 200 is not before the end limit, and only the middle one is wrapped. With a start limit of 500 and no end limit, the two finished laps go and the open one stays.

A period whose end is not after its start needs a decision. Left alone, limits of 200 and 100 would still accept a lap running from 0 to 300, which is a misleading answer to a meaningless question. Equal limits are no better, since a moment on a boundary would match neither neighbour. I throw an ArgumentException naming endTime for both cases. The check runs before the ref variable is assigned, so a rejected call leaves the caller's wrapper as it was. This needs the System namespace imported.

When neither limit is given, the original list goes through untouched rather than being copied, so ToWrapper receives the same object it does now. A null list is likewise passed straight on, leaving its treatment to ToWrapper whether or not limits are present. A limited call does build a fresh list each time, and whether TypeWrapperCollection carries wrappers over from the previous collection in that case still has to be checked. A caller that needs both the full set and a limited one is probably best served by a separate variable for each.

Tests should pin the unlimited call returning every lap, the boundary case above, the open lap with only a start limit, and an end limit alone. They should also confirm that order is preserved, that a period matching nothing gives an empty result, and that equal and reversed limits both throw without changing the ref variable. The opening comment of the file describes ToCollection simply as wrapping API laps, so it should mention the time range as well.

@@ -3,11 +3,13 @@
  * held by TypeWrapperBase. Only the trigger source is converted, through
  * EnumExtensions.ToClientApi. IsFastest is the one member with a setter, and it writes through to
  * the underlying API lap. The static helpers work in both directions: FromWrapper unwraps a client
- * lap for API calls, while ToWrapper and ToCollection wrap API laps.
+ * lap for API calls, while ToWrapper and ToCollection wrap API laps. ToCollection can also be
+ * limited to the laps that overlap a time range.
  */
 using RENVINIX.Atlas.Api.Core;
 using RENVINIX.Atlas.Api.Data;
 using SELNEVO.Core;
+using System;
 using System.Collections.Generic;
 
 namespace RENVINIX.Atlas.Client.Platform.Data
@@ -57,11 +59,18 @@
 		/// <summary>
 		/// The wrapper passed by ref is replaced by the collection that
 		/// TypeWrapperCollection.ToWrapper returns, and that collection's Wrappers list is what the
-		/// caller receives.
+		/// caller receives. When startTime or endTime is given, only the laps that overlap that time
+		/// range are wrapped, in their existing order. Either limit may be left out, and a lap that
+		/// only touches a limit is not included.
 		/// </summary>
-		public static IReadOnlyList<ILap> ToCollection(IReadOnlyList<Api.Data.ILap> instances, ref TypeWrapperCollection<LapWrapper, ILap, Api.Data.ILap> wrapper)
+		public static IReadOnlyList<ILap> ToCollection(
+			IReadOnlyList<Api.Data.ILap> instances,
+			ref TypeWrapperCollection<LapWrapper, ILap, Api.Data.ILap> wrapper,
+			long? startTime = null,
+			long? endTime = null)
 		{
-			wrapper = TypeWrapperCollection<LapWrapper, ILap, Api.Data.ILap>.ToWrapper(instances, wrapper);
+			var selected = SelectLaps(instances, startTime, endTime);
+			wrapper = TypeWrapperCollection<LapWrapper, ILap, Api.Data.ILap>.ToWrapper(selected, wrapper);
 			return wrapper.Wrappers;
 		}
 
@@ -71,5 +80,38 @@
 			// returning the client lap.
 			return TypeWrapperBase<LapWrapper, ILap, Api.Data.ILap>.ToWrapper(instance, ref wrapper);
 		}
+
+		private static IReadOnlyList<Api.Data.ILap> SelectLaps(IReadOnlyList<Api.Data.ILap> instances, long? startTime, long? endTime)
+		{
+			if (endTime <= startTime)
+			{
+				throw new ArgumentException("The end time must be after the start time.", nameof(endTime));
+			}
+
+			if (instances == null || (startTime == null && endTime == null))
+			{
+				return instances;
+			}
+
+			var selected = new List<Api.Data.ILap>();
+			foreach (var lap in instances)
+			{
+				if (OverlapsRange(lap, startTime, endTime))
+				{
+					selected.Add(lap);
+				}
+			}
+
+			return selected;
+		}
+
+		private static bool OverlapsRange(Api.Data.ILap lap, long? startTime, long? endTime)
+		{
+			// Comparing with a missing value gives false, so a missing limit excludes nothing and a
+			// lap without an end time is treated as running on indefinitely.
+			var endsBeforeRange = lap.EndTime <= startTime;
+			var startsAfterRange = lap.StartTime >= endTime;
+			return !endsBeforeRange && !startsAfterRange;
+		}
 	}
 }
